On an editable comment screen, ticking a comment and unticking it again, or changing a fill-in value and restoring it, leaves IsDirty true, so the screen claims changes that no longer exist. IsDirty should return to false, with a notification, once every selection and fill-in value is back where it was when the list was last clean; an emptied blank counts the same as an unfilled one. A typed-in comment, or IsDirty set to true directly, must hold until IsDirty is set to false or the list is rebuilt. Loading the list, or models from a replaced list, should not make the screen dirty.

The dirty flag on this screen works as a latch. OnCommentModelPropertyChanged returns at once when IsDirty is already true, and otherwise sets it to true when the changed property is IsSelected or Parameter. It never asks what the new value is, only that something moved. Its own summary admits that nothing clears the flag except InitCommentsList.

Take a template comment that starts with IsSelected false. The user ticks it, the handler sees IsSelected and IsDirty becomes true. The user unticks it, the handler runs again, finds IsDirty true and returns. The comment is back to false, exactly as it began, and the screen still reports a change.

The same happens with a fill-in value. If Parameter starts as "12", becomes "123" and then "12" again, the first event latches the flag and the second is ignored. Anything that asks the user about unsaved work, or decides whether to write, on the strength of IsDirty is then working from a claim that is not true.

The cause is that the class holds no starting point. With only a boolean there is nothing to compare against, so the handler cannot tell a change from a change taken back. I therefore need to remember, for each model in the list, the two values that already count as changes, and derive the flag from a comparison with them.

A cheaper idea is to count events, or to flip the flag on each IsSelected change. That falls apart with two comments: ticking A and then B would flip the flag twice and read clean. It also says nothing useful about Parameter, where any number of keystrokes may lead back to the first value. Comparing against remembered values is the only version that stays right in any order of edits.

The remembered values sit in a small private class, CommentSnapshot, which keeps a reference to the model along with its IsSelected and Parameter. HasChanged reads the model again and compares. Because it holds the model itself and not an index, the order of the list does not matter. AddNewComment replaces Comments with a new ObservableCollection built from the same model instances, so the snapshots taken earlier remain valid after it.

The natural moment to take snapshots is when IsDirty is set to false, since that assignment already means that the present state is the clean one. InitCommentsList ends with exactly that assignment, so it keeps its last line. The setter must do this even when the flag is already false, because a freshly built list needs new snapshots although the boolean does not move. For that reason the equality check leaves the setter and goes into UpdateIsDirty, where it only decides whether to raise the notification.

Setting IsDirty to true needs separate care. The setter is public, so a subclass or a view may use it for a reason that the comment models know nothing about, and AddNewComment uses it for a comment that did not exist at the clean point. If the flag were derived from the snapshots alone, the next tick and untick of some other comment would wipe that mark out. I keep it in _IsMarkedDirty, which holds until someone sets IsDirty to false.

This means that a typed comment keeps the screen dirty even if the user later unticks it. I could treat an unticked new comment as no change, but that would depend on how each Save treats such an entry, and the item is still an addition to the list. Staying dirty is the cautious answer and matches what happens today.

An emptied blank deserves a decision too. A Parameter that starts as null and goes to "a" and then to an empty string has been restored as far as the user is concerned, yet a strict comparison would call null and empty different. ReadParameter turns both into null, so that sequence gives dirty, then clean. Plain comment models have no Parameter and also read as null, which leaves only IsSelected to decide for them.

Building the list can raise model events before the final assignment. Today such an event can turn the flag true for a moment, and then it is cleared, which sends two needless notifications. Under the new lines the handler compares the old snapshots, which the new models are not part of, so the events of the models being built do not affect the result. On the first show there are no snapshots at all and the result is false. The snapshot is taken after the Comments notification, so any value that the view writes back while handling it belongs to the clean state.

The same mechanism settles models left over from a replaced list. Their handler is still attached, and today a late event from one of them can mark the new list dirty. Once the snapshots describe only the current models, such an event causes a comparison that finds nothing. The cost of a comparison is one pass over the snapshots per relevant event, which is small for a list that a person reads and ticks by hand.

Two view models, InspectionItemBlankableCommentsViewModel and InspectionOtherNotesViewModel, derive from this class and override Save. One thing has to be checked there. If a Save leaves the screen open without setting IsDirty to false, the clean point is still the state before saving, and going back to that state would read as clean although it differs from what was just written. Probably saving closes the screen or the list is rebuilt when it shows again, but a Save that does neither should finish with IsDirty set to false. The members they rely on keep their names and signatures.

A test should use a small subclass that returns fixed comments and templates. It should pin down that tick and untick gives true and then false with one notification each, that ticking A and B and unticking only A stays true, and that Parameter going from "12" to "123" and back ends clean. It should also check that an added comment keeps the flag true through an unrelated tick and untick, and that setting IsDirty to false with a comment ticked makes the ticked state the new clean one, so that unticking it then reads as dirty.

@@ -4,8 +4,9 @@
  * for the stored comments (GetSelectedComments) and, when editable, for the templates
  * (GetBlankableCommentList). It places the stored comments first and the template models after
  * them. Editable models report through PropertyChanged to OnCommentModelPropertyChanged, which
- * sets IsDirty. AddNewComment puts typed text at the top of the list. Subclasses read Comments and
- * IsDirty in their Save override.
+ * compares them with the values they had when the list was last clean and updates IsDirty, so a
+ * change that is taken back no longer counts. AddNewComment puts typed text at the top of the list.
+ * Subclasses read Comments and IsDirty in their Save override.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,54 @@
 		#endregion
 
 		#region IsDirty
+		// The values of the comment models at the moment the list was last clean.
+		private IList<CommentSnapshot> _CleanSnapshots = new List<CommentSnapshot>();
+
+		// Set when IsDirty is assigned true directly, as AddNewComment does. Such a change has no
+		// earlier value to return to, so it holds until IsDirty is assigned false.
+		private bool _IsMarkedDirty = false;
+
 		private bool _IsDirty = false;
+		/// <summary>
+		/// True while a comment differs from its last clean state, or after true was assigned
+		/// directly. Assigning false makes the present state of all comments the clean one, so
+		/// later changes are compared with it.
+		/// </summary>
 		public bool IsDirty
 		{
 			get { return _IsDirty; }
 			set
 			{
-				if (_IsDirty == value)
-					return;
-
-				_IsDirty = value;
-				OnPropertyChanged("IsDirty");
-			}
+				_IsMarkedDirty = value;
+
+				// Taken even if the flag is false already, because the list may have been rebuilt.
+				if (!value)
+					_CleanSnapshots = TakeSnapshots();
+
+				UpdateIsDirty();
+			}
+		}
+
+		/// <summary>
+		/// Works out the flag again and raises PropertyChanged only when it really changes.
+		/// </summary>
+		private void UpdateIsDirty()
+		{
+			var isDirty = _IsMarkedDirty || _CleanSnapshots.Any(x => x.HasChanged());
+			if (_IsDirty == isDirty)
+				return;
+
+			_IsDirty = isDirty;
+			OnPropertyChanged(nameof(IsDirty));
+		}
+
+		private IList<CommentSnapshot> TakeSnapshots()
+		{
+			// IsDirty can be assigned before the first OnShow, when there is no list yet.
+			if (Comments == null)
+				return new List<CommentSnapshot>();
+
+			return Comments.Select(x => new CommentSnapshot(x)).ToList();
 		}
 		#endregion
 
@@ -100,6 +137,8 @@
 			Comments = new ObservableCollection<InspectionItemCommentModel>(Comments.ToList());
 			OnPropertyChanged(nameof(Comments));
 
+			// The new comment has no clean state to go back to, so the screen stays dirty until
+			// IsDirty is set to false, whatever happens to the other comments.
 			IsDirty = true;
 		}
 
@@ -198,8 +237,9 @@
 
 			OnPropertyChanged(nameof(Comments));
 
-			// Building the list can raise model events, so the dirty flag is cleared afterwards to
-			// start from a clean state.
+			// Building the list can raise model events, so the clean state is taken only now, when
+			// all models have their starting values. This also drops the snapshots of the models
+			// from the previous list, whose later events then have no effect.
 			IsDirty = false;
 		}
 
@@ -210,7 +250,7 @@
 
 		/// <summary>
 		/// Fill-in-blank templates become InspectionItemBlankableCommentModel, and others become
-		/// plain models. Both are subscribed so that they can mark the screen dirty.
+		/// plain models. Both are subscribed so that their changes can update IsDirty.
 		/// </summary>
 		protected virtual InspectionItemCommentModel CreateModelForBlankableComment(IFillInBlankCommentTemplate comment)
 		{
@@ -223,16 +263,50 @@
 		}
 
 		/// <summary>
-		/// Once IsDirty is true, further events are ignored. Only a change of IsSelected or
-		/// Parameter sets it, and nothing here clears it except InitCommentsList.
+		/// Only a change of IsSelected or Parameter matters here. It can turn IsDirty on, and also
+		/// off again once every comment is back in its clean state. For example, ticking a comment
+		/// and then unticking it gives true and then false.
 		/// </summary>
 		protected virtual void OnCommentModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (IsDirty)
-				return;
-
 			if (e.PropertyName == nameof(InspectionItemCommentModel.IsSelected) || e.PropertyName == nameof(InspectionItemBlankableCommentModel.Parameter))
-				IsDirty = true;
-		}
+				UpdateIsDirty();
+		}
+
+		#region CommentSnapshot
+		/// <summary>
+		/// Remembers the values of one comment model that count as changes: IsSelected and, for
+		/// fill-in-blank models, Parameter.
+		/// </summary>
+		private sealed class CommentSnapshot
+		{
+			private readonly InspectionItemCommentModel _Model;
+			private readonly bool _IsSelected;
+			private readonly string _Parameter;
+
+			public CommentSnapshot(InspectionItemCommentModel model)
+			{
+				_Model = model;
+				_IsSelected = model.IsSelected;
+				_Parameter = ReadParameter(model);
+			}
+
+			public bool HasChanged()
+			{
+				return _Model.IsSelected != _IsSelected || ReadParameter(_Model) != _Parameter;
+			}
+
+			private static string ReadParameter(InspectionItemCommentModel model)
+			{
+				var blankableModel = model as InspectionItemBlankableCommentModel;
+				if (blankableModel == null)
+					return null;
+
+				// A blank that was typed into and then emptied is the same as one never filled in.
+				var parameter = Convert.ToString(blankableModel.Parameter);
+				return string.IsNullOrEmpty(parameter) ? null : parameter;
+			}
+		}
+		#endregion
 	}
 }
